The ship check order detail holds a check quantity, an OK quantity and an NG quantity, but nothing says how they relate. The check quantity is text while the two counts are numbers, so a page cannot easily show how many pieces are already judged, how many are still open, whether more were judged than ordered, or whether the counts add up. Please make this available for binding, kept current whichever quantity changes and in whatever order they are set. A missing or unreadable check quantity must be distinguishable from a finished check. The three existing quantities must keep behaving as they do.

The class keeps three related quantities side by side: checkorderqty as a string, and okqty and ngqty as decimals. The comment above them says outright that no setter converts the string or checks that the two counts add up to it. The three setters bear this out, since each one hands its value to SetProperty and stops. An inspector's first question, how much is left, therefore has no answer in the model, although everything needed to answer it is there.

The awkward part is the string. A page can bind to OKQty and NGQty directly, but it cannot subtract them from CheckOrderQty without a converter that parses text, and such a converter would need all three values at once. Each page wanting the figure would have to settle separately what blank text means. That decision belongs next to the fields, made once.

Changing CheckOrderQty to a decimal looks tidier, but it breaks callers. The detail view model assigns it from a row through a conversion to string, and it copies OKQty and NGQty over from another detail object. So the string stays exactly as given, and I only read a number from it on the side. Those assignments compile as before, and the three getters return what they returned before.

For the results I want five values: the quantity already judged, the quantity still open, the quantity above the check quantity, whether the check quantity is usable at all, and whether the counts match it. I keep open and exceeded apart instead of offering one signed difference. A label reading minus one still open is confusing, and a page will probably want to colour an excess differently from ordinary progress.

Getter-only properties computed on demand are the obvious alternative. The trouble is notification: a bound label has to learn that the open quantity changed when OKQty changed, and the only mechanism I can rely on here is SetProperty called from inside a property's own setter. The class already derives state that way, because the header describes the RuleType and InputType setters deciding what the view shows. I follow that pattern with backing fields and properties whose setters are private, so no page or view model can put them out of step with their inputs.

All three quantity setters then call one private method, RefreshCheckedQty, after storing their value. It recalculates everything from the current fields, so the order of assignment does not matter. A new instance needs no special handling either: with no text and both counts at zero the method would give zeros and false, which are the defaults the fields already have.

Take CheckOrderQty "10", OKQty 6 and NGQty 1. Under the present lines the object holds exactly those three values, and a page has to work out the rest. Under the new lines CheckedQty is 7, RemainQty is 3, ExceedQty is 0, HasCheckOrderQty is true and IsQtyMatched is false. Raising OKQty to 9 brings CheckedQty to 10 and RemainQty to 0, and IsQtyMatched becomes true.

Now take CheckOrderQty "10.0000", OKQty 9 and NGQty 2. Today nothing marks this as odd. With the change CheckedQty is 11, RemainQty is 0, ExceedQty is 1 and IsQtyMatched is false. The trailing zeros are harmless because the comparison is between decimals and not between texts, while CheckOrderQty itself still reads "10.0000".

Blank or unreadable text needs care. If it simply counted as zero, a detail with no check quantity and three OK pieces would report an excess of three, which is wrong. If it only gave a zero open quantity, the page might show a finished check. So in that case the open and exceeded quantities are zero, the match is false, and HasCheckOrderQty is false, which lets the page hide the progress. CheckedQty is still filled, since it depends only on the two counts. A negative check quantity is treated as unusable in the same way.

Parsing needs a deliberate choice of culture. I use the invariant culture with NumberStyles.Float, which accepts a decimal point but no group separators. If separators were allowed, "10,5" written by a device with a comma decimal would quietly become 105, and a wrong number is worse than none. The cost is that "1,000" counts as unreadable. The text probably comes from a plain database number, so that should be rare, but the format the rows deliver is worth checking.

Zero is a separate case. The text "0" is a valid number, so HasCheckOrderQty is true and any judged piece counts as an excess. I do not let IsQtyMatched become true there, though, because nothing judged out of nothing ordered is not a completed check, and a page may well use that flag to show completion.

While a caller fills the three quantities one after another, the derived values pass through intermediate states: setting "10", then 8, then 2 takes RemainQty through 10, 2 and 0. That is accurate at each step and settles with the last assignment. Within a single refresh the match flag is set last, so anything reacting to it finds the other figures already up to date. Adding the two counts could only overflow near the limit of decimal, far beyond any real quantity, so I leave that alone.

Some comments would become false and have to follow. The field comment that denies any conversion needs rewriting, and so does the remark in BeginDate that only RuleType and InputType do anything after SetProperty. The header should mention the new behaviour too. By its own description ToMap copies only the inspection-item values, so it has no part in this. One thing to check is whether anything copies these objects by reflection, as it would meet properties without a public setter.

A test should pin the two worked examples, and set the three quantities in different orders to show that the result is the same. It should cover null, empty, non-numeric, "-1", "1,000" and "0" as check quantities, and confirm that CheckOrderQty always returns the exact text assigned. It should also change a quantity after a match and see the flag fall back to false, and verify that a change to OKQty raises a notification for RemainQty, since bound pages depend on that.

@@ -5,9 +5,12 @@
  * class's SetProperty and reads its backing field directly. The RuleType and InputType setters
  * decide whether the view shows a text input or a button, so the order in which those two are set
  * matters. ToMap copies only the inspection-item values from another instance and sets RuleType
- * before InputType so the input-type override is applied last.
+ * before InputType so the input-type override is applied last. The CheckOrderQty, OKQty and NGQty
+ * setters also work out how far the check has got: the quantity already judged, the quantity still
+ * open, the quantity above the check quantity, and whether the counts add up to it.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JALRANO.MES {
@@ -87,12 +90,21 @@
         private string lot; //  批号
         private string req; //  Req编号
         /// <summary>
-        /// Held as a string while the ok and ng quantities are decimals; no setter converts it or
-        /// checks that the two counts add up to it.
+        /// Held as a string while the ok and ng quantities are decimals. It stays exactly as it was
+        /// given; RefreshCheckedQty reads a number from it to compare with the two counts.
         /// </summary>
         private string checkorderqty;   //  检验数量
         private decimal okqty;  //  合格数量
         private decimal ngqty;  //  不合格数量
+        /// <summary>
+        /// Worked out by RefreshCheckedQty from the three quantities above and never assigned from
+        /// outside. The defaults match what it gives while no quantity has been set.
+        /// </summary>
+        private decimal checkedqty; //  已检数量
+        private decimal remainqty;  //  未检数量
+        private decimal exceedqty;  //  超检数量
+        private bool hascheckorderqty;  //  检验数量是否有效
+        private bool isqtymatched;  //  已检数量是否等于检验数量
         private string checkorderpid_id;    //  PID数据集
         private string checkorderdetailpidcheck_id; //  检验单项目编号
         private int sort;   //  检验单明细序号
@@ -132,8 +144,8 @@
             get { return begindate; }
             set {
                 // Each setter in this class writes through the base class's SetProperty with a
-                // reference to its own field; only RuleType and InputType do anything after that
-                // call.
+                // reference to its own field; only RuleType, InputType and the three quantity
+                // setters (CheckOrderQty, OKQty, NGQty) do anything after that call.
                 SetProperty(ref begindate, value);
             }
         }
@@ -257,7 +269,10 @@
         public decimal OKQty {
             get { return okqty; }
             set {
+                // The new count is stored first, so the refresh below already works with it. The
+                // same holds for NGQty and CheckOrderQty.
                 SetProperty(ref okqty, value);
+                RefreshCheckedQty();
             }
         }
         /// <summary>
@@ -267,6 +282,7 @@
             get { return ngqty; }
             set {
                 SetProperty(ref ngqty, value);
+                RefreshCheckedQty();
             }
         }
         /// <summary>
@@ -275,7 +291,58 @@
         public string CheckOrderQty {
             get { return checkorderqty; }
             set {
+                // The text is kept as given, even when no number can be read from it.
                 SetProperty(ref checkorderqty, value);
+                RefreshCheckedQty();
+            }
+        }
+        /// <summary>
+        /// 已检数量(合格数量+不合格数量)
+        /// </summary>
+        public decimal CheckedQty {
+            get { return checkedqty; }
+            private set {
+                // Depends on the two counts only, so it is filled even without a usable check
+                // quantity.
+                SetProperty(ref checkedqty, value);
+            }
+        }
+        /// <summary>
+        /// 未检数量
+        /// </summary>
+        public decimal RemainQty {
+            get { return remainqty; }
+            private set {
+                // Never negative; anything judged beyond the check quantity goes to ExceedQty.
+                SetProperty(ref remainqty, value);
+            }
+        }
+        /// <summary>
+        /// 超检数量(已检数量超出检验数量的部分)
+        /// </summary>
+        public decimal ExceedQty {
+            get { return exceedqty; }
+            private set {
+                SetProperty(ref exceedqty, value);
+            }
+        }
+        /// <summary>
+        /// 检验数量是否有效
+        /// </summary>
+        public bool HasCheckOrderQty {
+            get { return hascheckorderqty; }
+            private set {
+                // While this is false, a RemainQty of zero means "not known", not "nothing left".
+                SetProperty(ref hascheckorderqty, value);
+            }
+        }
+        /// <summary>
+        /// 已检数量是否等于检验数量
+        /// </summary>
+        public bool IsQtyMatched {
+            get { return isqtymatched; }
+            private set {
+                SetProperty(ref isqtymatched, value);
             }
         }
         /// <summary>
@@ -763,6 +830,45 @@
 
 
         #region 方法
+        /// <summary>
+        /// 根据检验数量、合格数量和不合格数量刷新检验进度
+        /// </summary>
+        private void RefreshCheckedQty() {
+            // Assigns through the properties rather than the fields, so that each value goes
+            // through SetProperty in its own setter.
+            decimal total = okqty + ngqty;
+            CheckedQty = total;
+
+            decimal plan;
+            if (!TryReadCheckOrderQty(out plan)) {
+                // Without a usable check quantity there is nothing to compare with, so neither an
+                // open nor an exceeded quantity is claimed.
+                HasCheckOrderQty = false;
+                RemainQty = 0;
+                ExceedQty = 0;
+                IsQtyMatched = false;
+                return;
+            }
+
+            HasCheckOrderQty = true;
+            RemainQty = plan > total ? plan - total : 0;
+            ExceedQty = total > plan ? total - plan : 0;
+            // A check quantity of zero never counts as matched: nothing judged out of nothing
+            // ordered is not a finished check. Set last, when the other values are up to date.
+            IsQtyMatched = plan > 0 && total == plan;
+        }
+
+        /// <summary>
+        /// 读取检验数量
+        /// </summary>
+        /// <param name="qty">检验数量的数值</param>
+        /// <returns>检验数量是否为有效的非负数</returns>
+        private bool TryReadCheckOrderQty(out decimal qty) {
+            // Group separators are not accepted, so "10,5" is unreadable instead of becoming 105.
+            return decimal.TryParse(checkorderqty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                && qty >= 0;
+        }
+
         /// <summary>
         /// 转换为Map
         /// </summary>
